The grid options window gives no feedback while it is open. Picking another grid size or toggling the grid lines changes nothing on the form until OK closes the window, so comparing two sizes means reopening it each time.

Show the chosen grid size and grid line visibility on the form as soon as the user changes them. OK keeps the settings as it does today. Cancel, or closing the window any other way, must bring back the size and line visibility the form had before. Snapping should still change only on OK, and a window opened without a view must keep working.

Today the only place where this window hands settings to the view is `OnOkClicked`. It reads the selected size, the grid line checkbox and the snap checkbox, writes them to the view, calls `InvalidateVisual` and `UpdateSnapToGridState`, and then closes. `OnCancelClicked` only closes. Between opening and OK the view therefore learns nothing of what the user is choosing.

That is awkward because grid size and line visibility are visual choices. A label with a number says little about how dense the lines look on a particular form. To judge a size, the user has to accept it, look at the result, and open the window again if it is wrong. By then the earlier size is no longer held anywhere in the window, so the user has to remember it.

Take a view at 0.5 cm with its lines showing, and a user who picks 1 cm. Under the present handlers the view stays at 0.5 cm until OK is pressed, and only then does the 1 cm grid appear. With the new behaviour the selection itself sets `FormGridSize` to the 1 cm entry and requests a redraw. If the user then cancels, the view gets its 0.5 cm object back and is redrawn. If the user presses OK, the 1 cm entry stays, as it does now.

The grid line checkbox works the same way. With lines showing, clearing the box today has no effect before OK. With the preview, `ShowGridLines` becomes false at once, and ticking the box again makes it true. If the window is dismissed while the box is clear, `OriginalShowGridLines` puts true back.

I considered previewing all the controls by running everything OK does on each change. I decide against it for snapping. The snap setting has no appearance of its own to judge, and `UpdateSnapToGridState` belongs to the view, so I would want to check what it does before calling it repeatedly for settings that may be thrown away. The preview therefore covers only the size and the line visibility, and `SnapControlsToGrid` is still written only on OK. That also keeps the way back simple, since only two values need restoring.

The size and visibility writes are needed both by the preview and by OK, so I put them in `WriteGridAppearance` and call it from both. Two copies could drift apart, and then the grid the user approves might differ from the one that is kept. OK still writes the values itself instead of relying on an earlier preview, so it works the same when the user has changed nothing.

One detail in that shared method needs care. The present OK code leaves the grid size alone when nothing is selected. Once previews write to the view, leaving it alone could keep a previewed size instead of the one the view started with. Falling back to `OriginalGridSize` gives the right meaning in both cases: no selection means the size from when the window opened. When no size has been previewed, this writes back the same object the view already holds, so the result matches today's.

The originals must be taken before any preview can run, and the handlers must not react while the controls are being filled. That is why `AttachPreviewHandlers` runs after `CreateGridSizes` in the constructor. Mirroring the view's settings into the controls is then not mistaken for a user's choice, and opening the window writes nothing to the view. The method returns early without a view, so the parameterless constructor still yields a window with nothing to preview on.

Restoring only in `OnCancelClicked` would miss the title bar button and Alt+F4, which close a window without going through that button. Today that does no harm, because an unaccepted choice never reaches the view. With a preview it would leave a rejected size in place. Hooking `Closed` covers every way out, and the Cancel handler can go on doing nothing but close.

Since `Closed` also fires after OK, the window has to tell the two endings apart. `HasPendingPreview` does that: a preview sets it, and OK clears it before closing. It also preserves a property of the present Cancel. If the user opens the window and cancels without trying another size or toggling the lines, the flag is never set, so the view is neither written to nor redrawn. I set the flag before the preview writes, so that a write which fails halfway can still be undone on closing.

The existing code treats an indeterminate checkbox as unchecked, and I keep that rule in the shared method. For the preview to follow it I also listen to `Indeterminate`, alongside `Checked` and `Unchecked`. Otherwise a three-state box could move from checked to indeterminate without the view noticing, and the lines would vanish only on OK. One handler taking `RoutedEventArgs` serves the combo as well, because `SelectionChangedEventArgs` derives from it.

Stepping through the combo with the arrow keys triggers a preview for each entry. I see no need for a delay, as each step sets two properties and calls `InvalidateVisual`, which in WPF only schedules a render for the next layout pass. `FormView` opens this window by passing itself and its command service, and its `FormGridSize` is a plain property, so assigning and restoring the size is cheap. I have not confirmed that the `ShowGridLines` setter is equally free of side effects, for instance saving a preference; that still has to be checked, because it is now called before OK.

Keeping a reference to the original size is enough, with no copy. The preview never alters a `FormGridSizeDef`; it only replaces which object the view refers to. Restoring therefore returns the very instance the view had, and a view whose size was null gets null back. The header comment says that Cancel never touches the view, which stops being accurate, so I rewrite it together with the class summary.

A test should open the window on a view with a known size and visible lines, select another size, and check that the view has it before OK. From there, both Cancel and a direct close should bring back the original object and visibility, while OK should keep the new size. It should also check that changing the snap checkbox leaves `SnapControlsToGrid` alone until OK, that cancelling an untouched window causes no writes, and that a window created without a view opens and closes without error.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the grid settings of a FormView: grid size, grid line visibility and snapping to
  * the grid. The constructor fills the size combo with six fixed centimetre sizes. When a view is
- * given, it also mirrors the view's current settings into the controls. OK writes the controls
- * back to the view and asks it to redraw and refresh its snapping, while Cancel closes without
- * touching the view. FormGridSizeDef is the item type behind each combo entry, and its value-based
+ * given, it also mirrors the view's current settings into the controls, and then previews the grid
+ * size and the grid lines on the view as the user changes them. OK writes all the controls back to
+ * the view and asks it to redraw and refresh its snapping. Closing in any other way puts back the
+ * size and line visibility the view had before, or leaves the view untouched if nothing was
+ * previewed. FormGridSizeDef is the item type behind each combo entry, and its value-based
  * Equals is what lets the view's current size be matched to a list entry.
  */
 using System;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Interaction logic for FormGridOptionsWindow.xaml
+    /// Grid size and grid line visibility are previewed on the view while the window is open.
+    /// Snapping changes only when the settings are accepted with OK.
     /// </summary>
     public partial class FormGridOptionsWindow : RFRibbonDialogWindow
     {
@@ -34,6 +38,10 @@
             View = view;
 
             CreateGridSizes();
+
+            // Attached only now, so that filling the controls does not count as a change made by
+            // the user.
+            AttachPreviewHandlers();
         }
 
         void CreateGridSizes()
@@ -72,13 +80,71 @@
             }
         }
 
+        void AttachPreviewHandlers()
+        {
+            // Without a view there is nothing to preview on.
+            if (View == null)
+                return;
+
+            OriginalGridSize = View.FormGridSize;
+            OriginalShowGridLines = View.ShowGridLines;
+
+            cmbGridSizes.SelectionChanged += OnGridAppearanceChanged;
+            chkShowGridLines.Checked += OnGridAppearanceChanged;
+            chkShowGridLines.Unchecked += OnGridAppearanceChanged;
+            chkShowGridLines.Indeterminate += OnGridAppearanceChanged;
+
+            // Closed also covers the title bar button and Alt+F4, which bypass the Cancel button.
+            Closed += OnWindowClosed;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         FormView View { get; set; }
 
+        // The view's settings from when the window was created, put back if a preview is rejected.
+        FormGridSizeDef OriginalGridSize { get; set; }
+
+        bool OriginalShowGridLines { get; set; }
+
+        // True while the view shows settings that have not been accepted with OK.
+        bool HasPendingPreview { get; set; }
+
         #endregion Properties
+
+        #region Grid Preview
+
+        void WriteGridAppearance()
+        {
+            // With no size selected, the view has the grid size it had when the window was created.
+            View.FormGridSize = cmbGridSizes.GetSelectedItem<FormGridSizeDef>() ?? OriginalGridSize;
+            // An indeterminate checkbox, with IsChecked null, counts as unchecked.
+            View.ShowGridLines = chkShowGridLines.IsChecked.HasValue && chkShowGridLines.IsChecked.Value;
+        }
+
+        void PreviewGrid()
+        {
+            // Set before writing, so that a preview that fails halfway is still undone on closing.
+            HasPendingPreview = true;
+            WriteGridAppearance();
+            View.InvalidateVisual();
+        }
+
+        void RevertPreview()
+        {
+            // Nothing was previewed, or OK has accepted the settings: leave the view alone.
+            if (!HasPendingPreview)
+                return;
+
+            View.FormGridSize = OriginalGridSize;
+            View.ShowGridLines = OriginalShowGridLines;
+            HasPendingPreview = false;
+            View.InvalidateVisual();
+        }
+
+        #endregion Grid Preview
 
         #region Event Handlers
 
@@ -86,12 +152,10 @@
         {
             if (View != null)
             {
-                // With no size selected, the view keeps its current grid size.
-                var gridSize = cmbGridSizes.GetSelectedItem<FormGridSizeDef>();
-                if (gridSize != null)
-                    View.FormGridSize = gridSize;
-                // An indeterminate checkbox, with IsChecked null, counts as unchecked.
-                View.ShowGridLines = chkShowGridLines.IsChecked.HasValue && chkShowGridLines.IsChecked.Value;
+                WriteGridAppearance();
+                // The settings are accepted, so closing must not put the old ones back.
+                HasPendingPreview = false;
+                // Snapping is not previewed. Here too, an indeterminate checkbox counts as unchecked.
                 View.SnapControlsToGrid = chkSnapToGrid.IsChecked.HasValue && chkSnapToGrid.IsChecked.Value;
 
                 // The redraw shows the new grid lines, then the view updates its snapping to match
@@ -104,8 +168,19 @@
 
         void OnCancelClicked(object sender, RoutedEventArgs e)
         {
-            // Close the window
+            // Close the window; OnWindowClosed takes back any preview
             this.Close();
+        }
+
+        // Serves the size combo as well, whose SelectionChangedEventArgs is a RoutedEventArgs.
+        void OnGridAppearanceChanged(object sender, RoutedEventArgs e)
+        {
+            PreviewGrid();
+        }
+
+        void OnWindowClosed(object sender, EventArgs e)
+        {
+            RevertPreview();
         }
 
         #endregion Event Handlers
